Once the white block is roaring, hitting it again does nothing you can see. The touch is counted and a random sound plays, but the drawing just carries on with its clip, so a hit looks like a miss. I'd like every touch during a roar to make the drawing visibly flinch: squashed briefly away from the side that was hit, then easing back to exactly its normal size and place. Repeated touches within one roar should squash it deeper, up to a sensible limit. The roar itself and the solid block must behave as they do now.

The gap sits in the one branch of touchMe. When layer 0 is not in the WhiteBlock state, the roar plays and the clip restarts from time zero. When it is in that state, the condition is false and there is no else. The comment in that branch spells out the split: the count and the random sound happen on every touch, the roar and the restart do not. So a touch during a roar has a sound and a number behind it, but nothing on screen.

The simplest answer would be to restart the clip on every touch. I reject it because the condition exists to prevent exactly that: a quick series of hits would hold the clip near its first frame and stack the roar sound. The reaction to a later touch has to sit on top of the running clip, not replace it.

A second animation state for being hit would need a new clip and a controller change, and it would interrupt the roar on the same layer. Moving the Drawings transform from code needs neither. SetPos already sizes and places that object from code, so its own scale and position are probably not keyed by the clip; that is worth checking in the animation, because a keyed property would win over anything I write from script.

For the motion I choose a squash with the far edge planted. If the hit comes from above, the drawing loses height and its centre drops by half of what it lost, so the bottom edge stays where it is. If the hit comes from the right, it loses width and the left edge stays. The drawing therefore never leaves the square it occupies at rest, which a plain shove or a shake would not guarantee.

The conversion follows the arithmetic already in SetPos, where half of Main's height is its y scale divided by 200. I use the same rule for Drawings: a scale of 100 is one unit, and half of a lost scale is that loss over 200. I work in localPosition and localScale, so the flinch stays attached to the parent even if the parent moves while it runs.

Take a block of width 120, which gives Drawings a scale of 100 on both axes, and a collider 1.2 wide and 2 tall. The first touch roars. A second touch on the top during the roar today changes nothing on screen: the scale stays at 100 by 100. Under the new code the height starts at 92 and the centre drops by 8 / 200, or 0.04. The bottom edge was 0.5 below the old centre and is 0.46 below the new one, so it has not moved, while the top edge comes down by 0.08. After half of the quarter second the squash has eased to a quarter of its depth, so the height is 98.

With the same block, take a contact 0.6 to the right of the collider's centre and 0.3 above it. I compare the two offsets relative to the half sizes, by cross-multiplying: 0.6 times 1 is larger than 0.3 times 0.6, so this is a side hit and the push goes left. The width becomes 92 and the centre shifts left by 0.04. Comparing raw offsets instead would misjudge tall or wide blocks, because a point on the upper part of a tall side can be further up than it is across. An exact corner falls to the vertical case.

I take the side from the contact point and not from the contact normal. The normal's sign depends on which of the two objects received the collision callback, and touchMe only gets a Collision2D handed to it. The point means the same thing either way. The comparison uses world axes, so on a rotated block the squash would follow the nearest screen direction only roughly; this block probably stands upright, so I accept that.

Until now touchMe never reads its coll argument, so a caller could pass null or a collision without contacts and nothing would break. That has to keep working. In both cases I treat the touch as one from above, which is probably also the most common way a block gets hit.

The depth grows by 8 percent per touch within one roar and stops at 24 percent. In the example the second touch of the series takes the height to 92, the next to 84, the next to 76, and later ones stay at 76. I cannot derive this from numberOfTouched, because Initialize sets that to blockState as given. The story data sets up a WhiteBlock with state 8, which probably ends up there, and such a block would start at the limit straight away. So I keep a separate count that goes back to zero when a roar starts and when the block is initialised.

The main hazard is a new touch arriving while an earlier flinch is still running. If I recorded the current size as the rest size at that moment, every overlap would leave the drawing permanently smaller: 92, then a share of 92, and so on. So each flinch first puts the drawing back at rest, and only then records size and place. The final step of the coroutine applies a squash of zero, which yields the recorded values themselves and not something close to them.

SetPos is the other place that writes these transforms. A flinch that survived a repositioning would write the old size and place over the new ones a frame later. I therefore settle the drawing just before SetPos computes its scale, and the existing lines then overwrite what was restored. The same call covers a block that was deactivated in the middle of a flinch: the coroutine dies with it, but the handle is still set, so the next SetPos clears it. A new roar also settles first, so the clip begins on an undistorted drawing.

I use a coroutine and not an Update method. The work lasts a quarter of a second and is idle otherwise, and BlockBase probably has its own per-frame code that an Update here could hide. Since it runs on Time.deltaTime, a flinch freezes together with the game if time is stopped. Main and its collider are never written by it, so a flinch changes nothing about the solid block.

A play mode test should pin down a few things. A touch outside the roar leaves the Drawings scale alone and restarts the clip. A touch from above during it gives the reduced height with the bottom edge unchanged, and a side touch does the same for width. Several overlapping touches must end at exactly the starting scale and local position once the time has passed. A fifth touch in a roar should go no deeper than the fourth, a null collision should squash downwards, and SetPos called in the middle of a flinch should leave the new layout standing several frames later.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Block with a Drawings child that is sized and placed from Main in SetPos. The first touch while
-/// the WhiteBlock clip isn't playing roars and restarts it.
+/// the WhiteBlock clip isn't playing roars and restarts it. Touches while it is playing make
+/// Drawings flinch away from the touched side.
 /// </summary>
 public class WhiteBlock : BlockBase, IBlock
 {
@@ -13,6 +15,20 @@
 	public Vector3 position = new Vector3();
 	Animator animator;
 
+	// seconds a flinch takes to ease from its full squash back to rest
+	const float FlinchTime = 0.25f;
+	// share of the Drawings size that each touch during one roar adds to the squash, and its limit
+	const float FlinchDepth = 0.08f;
+	const float MaxFlinchDepth = 0.24f;
+
+	// the running flinch, or null when Drawings is at rest
+	Coroutine flinch;
+	// touches since the current roar began, not counting the one that started it
+	int roarTouches;
+	// local place and size that Drawings returns to after a flinch
+	Vector3 restPosition;
+	Vector3 restScale;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -42,6 +58,9 @@
 
 		// blockState is stored as given, with no range check.
 		numberOfTouched = blockState;
+
+		// blockState says nothing about the current roar, so that count starts from zero
+		roarTouches = 0;
 	}
 
 	// used to set position of block but also account for difference in size compared to other block types
@@ -52,6 +71,9 @@
 
 		// set position of moving block..must be moved after the parent transform because of the sub-transforms
 		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200f);
+		// a flinch that is still running would write the old size and place over the new ones
+		SettleDrawings ();
+
 		// Drawings is square, with side Main's x scale / 1.2 (width 120 gives 100 on both axes).
 		// It reads Main's scale, so Initialize must run before SetPos.
 		Drawings.transform.localScale = new Vector2 (goMain.transform.localScale.x / 1.2f, goMain.transform.localScale.x / 1.2f);
@@ -88,9 +110,16 @@
 		{
 			// The count and the random sound happen on every touch. The roar and the restart
 			// happen only when layer 0 is not already in the WhiteBlock state.
+			SettleDrawings ();
+			roarTouches = 0;
 			gController.soundManager.PlayGameSound(gController.soundManager.BearRoar, true);
 			animator.Play ("WhiteBlock", 0, 0f);
 		}
+		else
+		{
+			// the roar goes on undisturbed, the touch only shows as a flinch on top of it
+			StartFlinch (coll);
+		}
 	}
 
 	#region IBlock Implementation
@@ -201,4 +230,70 @@
 	}
 
 	#endregion
+
+	// squash Drawings away from the touched side, deeper with each touch during the same roar
+	void StartFlinch (Collision2D coll)
+	{
+		// go back to rest first, so that a squashed size is never recorded as the rest size
+		SettleDrawings ();
+		restPosition = Drawings.transform.localPosition;
+		restScale = Drawings.transform.localScale;
+
+		roarTouches++;
+		float depth = Mathf.Min (roarTouches * FlinchDepth, MaxFlinchDepth);
+		flinch = StartCoroutine (Flinch (GetPush (coll), depth));
+	}
+
+	IEnumerator Flinch (Vector2 push, float depth)
+	{
+		float elapsed = 0f;
+		while (elapsed < FlinchTime)
+		{
+			float left = 1f - elapsed / FlinchTime;
+			SquashDrawings (push, depth * left * left);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// end exactly at rest
+		SquashDrawings (push, 0f);
+		flinch = null;
+	}
+
+	// shrink Drawings along the push and keep the edge it is pushed towards in place
+	void SquashDrawings (Vector2 push, float amount)
+	{
+		Vector3 lost = new Vector3 (restScale.x * Mathf.Abs (push.x), restScale.y * Mathf.Abs (push.y), 0f) * amount;
+		Drawings.transform.localScale = restScale - lost;
+		// a scale of 100 is one unit, so half of the lost size is lost / 200
+		Drawings.transform.localPosition = restPosition + new Vector3 (push.x * lost.x, push.y * lost.y, 0f) / 200f;
+	}
+
+	// stop a running flinch and put Drawings back at its rest size and place
+	void SettleDrawings ()
+	{
+		if (flinch == null)
+			return;
+
+		StopCoroutine (flinch);
+		flinch = null;
+		Drawings.transform.localPosition = restPosition;
+		Drawings.transform.localScale = restScale;
+	}
+
+	// direction from the touched side of the block to the opposite one
+	Vector2 GetPush (Collision2D coll)
+	{
+		// without a contact point the touch counts as one from above
+		if (coll == null || coll.contacts.Length == 0)
+			return Vector2.down;
+
+		// compare the offsets relative to the block's half sizes, so tall and wide blocks work alike
+		Bounds bounds = selfColl.bounds;
+		Vector2 offset = coll.contacts[0].point - (Vector2)bounds.center;
+		if (Mathf.Abs (offset.x) * bounds.extents.y > Mathf.Abs (offset.y) * bounds.extents.x)
+			return offset.x > 0f ? Vector2.left : Vector2.right;
+
+		return offset.y < 0f ? Vector2.up : Vector2.down;
+	}
 }
